The rule that vetoes placement when something solid overlaps is written out twice: once for the tool's own trigger and once for contacts forwarded from the detached preview. If one copy changes, the other can silently drift. Both paths should share one definition and behave exactly as they do today.

OnTriggerStay and OnChildTriggerStay have the same body. Each one returns early when `other.isTrigger` is set. Otherwise it sets `_prvMat.color` to `FurnitureManager.Instance.colorBad` and clears `_canPlace`. The child version even carries a comment that says it follows the same rule as OnTriggerStay. That admits the duplication. Any later tweak to what counts as blocking would have to be made in both places, for example ignoring certain layers or also hiding the preview.

I want a single private method that takes the other collider and applies the rule. Both callbacks then reduce to one call. OnTriggerStay is a Unity message and OnChildTriggerStay is part of IParentTrigger, so both entry points must keep their names and signatures. Only their bodies change. I could have OnChildTriggerStay call OnTriggerStay directly, which would be shorter. But that makes an interface callback depend on a Unity message method, which reads oddly and would break if OnTriggerStay ever needed tool-specific handling. A named helper states the intent better. The explanatory comment moves onto the helper and now mentions both sources, so it stays true.

Nothing else in the class refers to these bodies. OnChildTriggerEnter and OnChildTriggerExit stay as no-ops. The `child` parameter of OnChildTriggerStay was unused before and stays unused. The ordering guarantee also holds: FixedUpdate sets `_canPlace` true before trigger callbacks run, and the helper is what clears it again.

Behaviour is unchanged. Take a non-trigger wall collider staying inside the preview's OutTrigger. Today OnChildTriggerStay tints the material bad and sets `_canPlace` to false, so Update sends no place request. With the helper the result is the same. A trigger collider such as another placeholder returns immediately on both paths, before and after, leaving the colour and flag as FixedUpdate left them. A test should drive both callbacks with a solid collider and with a trigger collider. It should assert that `_canPlace` and the material colour match in both paths.

@@ -141,12 +141,18 @@
 
     void OnTriggerStay(Collider other)
     {
+        RejectPlacementOnSolidContact(other);
+    }
+
+    // Overlap with any non-trigger collider tints the preview bad and blocks placement until
+    // the next FixedUpdate sets the flag again. Shared by the tool's own trigger and the
+    // detached preview's OutTrigger.
+    private void RejectPlacementOnSolidContact(Collider other)
+    {
         if (other.isTrigger)
         {
             return;
         }
-        // Overlap with any non-trigger collider tints the preview bad and blocks placement until
-        // the next FixedUpdate sets the flag again.
         _prvMat.color = FurnitureManager.Instance.colorBad;
         _canPlace = false;
     }
@@ -163,12 +169,6 @@
 
     public void OnChildTriggerStay(Collider child, Collider other)
     {
-        if (other.isTrigger)
-        {
-            return;
-        }
-        // Same rule as OnTriggerStay, for contacts reported by the detached preview's OutTrigger.
-        _prvMat.color = FurnitureManager.Instance.colorBad;
-        _canPlace = false;
+        RejectPlacementOnSolidContact(other);
     }
 }
